When an array group is turned into an expression under an array-compatible binding, every argument that goes through its slot's binding is bound as Array, even where the layout asks for Reference. An operator that needs the range itself has no way to say so, and the caller can only accept the flattened binding or give up array binding altogether. Let the caller choose, per expression, that slots asking for Reference keep it, both when the expression is built and when it or any slice of it is evaluated. Existing callers must get what they get today.

The need comes from how coarse the array switch is. The public constructor sets `isArray` from `ArrayGroup.IsCompatible(ptgEval, argumentType)`, and from then on `ConvertExpression` hands `BindingOptions.Array` to the evaluator for every argument. The layout's own answer, `sourceInfo.__n6b86b273ff34fce19d6b804e(i)`, is consulted only when `isArray` is false. The same choice is made when arguments are first bound: with `isCellRange` set, the bound item gets Array, otherwise it gets `gagmentType`.

For slots that ask for a single value, this is what array evaluation wants, since each one has to be able to supply many values. For a slot whose layout asks for Reference it loses something: the operator wants the range and is given an Array binding. The information is already there in the layout; it is just overridden without any way to object.

I do not want to change the rule for everyone. `ArrayGroup` creates this expression with itself, a context and a binding, and its results rest on the present rule. So the new behaviour has to be something a caller asks for, and the three-argument constructor has to keep meaning exactly what it means now. I make it forward to a four-argument constructor with `false` for `keepReferences`.

A separate overload suits me better than an optional parameter here. The existing signature stays as it is, and the extra choice gets a place for its own documentation. The existing private constructor also takes four arguments, but its parameter types are different, and I am replacing it anyway.

I considered letting the caller pass a binding for each slot. That would be more general, but it would make the caller repeat knowledge the layout already holds, and it would raise questions about arrays of the wrong length. The only distinction I can justify from this code is between Reference and the rest. Keeping Value as well would defeat array binding, because value slots are the ones that have to widen. One boolean is therefore enough.

The decision is taken in two places, so the main risk is that they drift apart: an argument bound as Reference at construction and then evaluated as Array would make the option useless. I put the rule into one static helper, `ApplyArrayBinding`, which takes the slot's binding and the two flags. It has to be static because the arguments are converted inside the base constructor call, before any field is set.

At evaluation time, a small instance method, `GetArgumentBinding`, wraps that helper. It returns Array straight away when `isArray` is set and the option is off, without asking the layout. The present conditional does not ask the layout in that case either, and I see no reason to introduce a call that existing expressions do not make. In every other case it reads the slot's binding and applies the shared rule.

Take a slot whose layout asks for Reference, in an expression with `isArray` true. Under the present lines the evaluator receives Array. Under the new lines it still receives Array through the three-argument constructor, and Reference when the four-argument constructor is given `true`. Take a neighbouring slot asking for Value in the same expression: it receives Array today, and Array afterwards with the option on or off.

With `isArray` false, the same two slots receive Reference and Value today, and the new lines give the same answers whatever the option says, because the helper returns the slot's binding untouched. The option is harmless there, so I do not reject the combination. A slot that asks for Array is also unaffected: the condition that decides between binding the item and wrapping it as an `EmptyRange` stays the same, and when such an item is bound it still gets Array.

Slices need care. `GetElement` and `GetElementAt` currently create a node through the private constructor and then copy `isArray` onto it by hand. Adding another hand-copied flag in both places would work, but it is precisely how one of them ends up forgotten. I would rather have the private constructor take the node being sliced together with the new arguments, and copy the source, context and all three flags itself. Both methods then reduce to one return, and what a slice carries is settled once.

I leave the slicing of arguments alone. It is tempting to say that a kept reference should be passed whole to every slice, but both methods replace each non-null argument uniformly, and the base class probably works out the node's shape from those arguments. Passing one of them whole could give a slice whose size disagrees with its position. The option is about binding only, so a kept slot is sliced like any other and then evaluated as Reference.

Nested groups are worth a thought. An item that is itself an array group is bound through its own method, which probably leads back to the three-argument constructor, so the option does not travel into it. What does reach it is the binding for its slot, now Reference where the outer layout asks for that. I think this is the right boundary: the choice belongs to the expression for which it was made. Whether the evaluator accepts a Reference binding for every kind of argument in an array context still has to be checked before a caller turns this on.

Some comments go false with the change. The one beside `isArray` says that every argument is bound as Array, and the one in the conversion loop says the same of every bound item; both need to mention the exception. The class summary speaks of a single public constructor, so it has to cover the pair and say where the new choice applies.

A test should use a layout with one Reference slot and one Value slot under an array-compatible binding, and check which binding each item and each evaluation receives. With the three-argument constructor both are Array; with the option on, the first is Reference and the second Array. The same check should run on the results of `GetElement` and `GetElementAt`, since a lost flag would show only there. A last case with a binding that is not array-compatible should show that the option makes no difference.

@@ -1,42 +1,73 @@
 /// <summary>
-/// Wraps an ArrayGroup as an expression whose Kind is Ref. The public constructor turns each of the
-/// group's item Cells into an Expression through ConvertArguments, and keeps the group's Formatter
+/// Wraps an ArrayGroup as an expression whose Kind is Ref. The public constructors turn each of the
+/// group's item Cells into an Expression through ConvertArguments, and keep the group's Formatter
 /// source and its layout. On evaluation, ConvertExpression or CreateFormula builds a fresh
 /// ArrayGroup on that same source, fills it with the evaluated items and hands it the evaluator.
 /// GetElement and GetElementAt slice every argument and rebuild a node through the private
 /// constructor, carrying the same source, context and flags.
+/// Under an array-compatible binding the slots are bound as Array. A caller can ask for the slots
+/// whose layout wants Reference to keep it; the choice holds when the items are bound, when
+/// ConvertExpression evaluates them, and in every sliced node.
 /// </summary>
 internal class ArrayFormulaExpression : FormulaBase
 {
 private Formatter formulaSource;
 private IRecordLayout sourceInfo;
 private bool isArray;
+// When true, a slot whose layout asks for Reference keeps that binding although isArray is set.
+// Without isArray it has no effect, since each slot then follows its layout anyway.
+private bool keepReferences;
 private bool isShared;
 private Cell[] cachedValues;
 
+/// <summary>
+/// Builds the expression with the plain array rule: if argumentType is array-compatible, the slots
+/// are bound as Array whatever their layout asks for.
+/// </summary>
 public ArrayFormulaExpression(ArrayGroup pivotCacheImpl1, FormulaContext ptgEval, BindingOptions argumentType) : 
-		base(ptgEval, ConvertArguments(pivotCacheImpl1, ptgEval, argumentType))
+		this(pivotCacheImpl1, ptgEval, argumentType, false)
+{
+}
+
+/// <summary>
+/// Builds the expression and lets the caller decide what an array-compatible binding does to the
+/// slots that ask for a reference.
+/// </summary>
+/// <param name="pivotCacheImpl1">The group whose items become the arguments.</param>
+/// <param name="ptgEval">The context the items are bound in.</param>
+/// <param name="argumentType">The binding requested for the whole group.</param>
+/// <param name="keepReferences">
+/// True to leave slots whose layout asks for Reference with that binding; all other slots are
+/// still bound as Array. False to bind them as Array too.
+/// </param>
+public ArrayFormulaExpression(ArrayGroup pivotCacheImpl1, FormulaContext ptgEval, BindingOptions argumentType, 
+		bool keepReferences) : 
+		base(ptgEval, ConvertArguments(pivotCacheImpl1, ptgEval, argumentType, keepReferences))
 {
 formulaSource = pivotCacheImpl1.GetSource();
 sourceInfo = formulaSource.gvk();
 
-// When true, ConvertExpression binds every argument as Array instead of using the binding each
-// slot's layout asks for.
+// When true, ConvertExpression binds the arguments as Array instead of using the binding each
+// slot's layout asks for. Only Reference slots are exempt, and only with keepReferences.
 isArray = ArrayGroup.IsCompatible(ptgEval, argumentType);
+this.keepReferences = keepReferences;
 isShared = true;
 }
 
-private ArrayFormulaExpression(Formatter pcdfld, FormulaContext ptgEval, 
-		Expression[] args, bool countA) : 
-		base(ptgEval, args)
-{
-this.formulaSource = pcdfld;
-this.sourceInfo = pcdfld.gvk();
-this.isShared = countA;
+// Builds a slice of parent: the arguments are new, everything that steers evaluation is taken over,
+// so that a slice binds its slots exactly as the node it came from.
+private ArrayFormulaExpression(ArrayFormulaExpression parent, Expression[] args) : 
+		base(parent.gue, args)
+{
+this.formulaSource = parent.formulaSource;
+this.sourceInfo = parent.formulaSource.gvk();
+this.isArray = parent.isArray;
+this.keepReferences = parent.keepReferences;
+this.isShared = parent.isShared;
 }
 
 private static Expression[] ConvertArguments(ArrayGroup pivotCacheImpl1, FormulaContext ptgEval, 
-		BindingOptions argumentType)
+		BindingOptions argumentType, bool keepReferences)
 {  
 Formatter pivotCache =  pivotCacheImpl1.GetSource();
 
@@ -73,10 +104,11 @@
 
 		BindingOptions gagmentType = lcache.__n6b86b273ff34fce19d6b804e(i);
 		// Items are bound normally unless their slot expects Array and they are not
-		// GroupByFirst/GroupByLast groups; those are wrapped as EmptyRange. With isCellRange every
-		// bound item uses Array.
+		// GroupByFirst/GroupByLast groups; those are wrapped as EmptyRange. With isCellRange a
+		// bound item uses Array, unless keepReferences is set and its slot asks for Reference.
 		if (gagmentType != BindingOptions.Array || HasGroupArguments(rangeArg)) {
-			args[i] = rangeArg.__n5feceb66ffc86f38d952786c(ptgEval, isCellRange ? BindingOptions.Array : gagmentType);
+			BindingOptions itemBinding = ApplyArrayBinding(gagmentType, isCellRange, keepReferences);
+			args[i] = rangeArg.__n5feceb66ffc86f38d952786c(ptgEval, itemBinding);
 			continue;
 		}
 args[i] = new EmptyRange(rangeArg);
@@ -95,7 +127,7 @@
 		Cell[] rangeArguments = new Cell[guf.Length];
 for (int i = 0; i < rangeArguments.Length; i++)
 {
-rangeArguments[i] = FormulaEvaluator2.asvc(guf[i], gue, isArray ? BindingOptions.Array : sourceInfo.__n6b86b273ff34fce19d6b804e(i), sheetRowIndex, sheetColumnIndex);
+rangeArguments[i] = FormulaEvaluator2.asvc(guf[i], gue, GetArgumentBinding(i), sheetRowIndex, sheetColumnIndex);
 }
 
 ArrayGroup instance;
@@ -141,9 +173,7 @@
 continue;
 dims[i] = dims[i].__naea92132c4cbeb263e6ac2bf(index);
 }
-ArrayFormulaExpression element = new ArrayFormulaExpression(formulaSource, gue, dims, this.isShared);
-element.isArray = this.isArray;
-return element;
+return new ArrayFormulaExpression(this, dims);
 }
 else
 return this;
@@ -163,12 +193,35 @@
 continue;
 dims[i] = dims[i].__n0b918943df0962bc7a1824c0(index);
 }
-ArrayFormulaExpression element = new ArrayFormulaExpression(formulaSource, gue, dims, this.isShared);
-element.isArray = this.isArray;
-return element;
+return new ArrayFormulaExpression(this, dims);
 }
 else
 return this;
+}
+
+// The binding ConvertExpression evaluates the argument at index with.
+private BindingOptions GetArgumentBinding(int index)
+{
+// The layout has no say when every slot is bound as Array, so it is not asked.
+if (isArray && !keepReferences)
+return BindingOptions.Array;
+
+return ApplyArrayBinding(sourceInfo.__n6b86b273ff34fce19d6b804e(index), isArray, keepReferences);
+}
+
+// Turns the binding a slot's layout asks for into the one to use. ConvertArguments and
+// GetArgumentBinding both go through here, so an item is bound and evaluated by the same rule.
+private static BindingOptions ApplyArrayBinding(BindingOptions slotBinding, bool isArray, 
+		bool keepReferences)
+{
+if (!isArray)
+return slotBinding;
+
+// Value slots always widen to Array; only a slot that wants the range itself may opt out.
+if (keepReferences && slotBinding == BindingOptions.Reference)
+return slotBinding;
+
+return BindingOptions.Array;
 }
 
 private static bool HasGroupArguments(Cell arg)
